If a character enters a death state again before its input flag and time scale have been put back, the values remembered for it are replaced by the ones the death itself imposed. The code that later restores the character from DeathBehaviour.inputControlled and DeathBehaviour.characterTimeScale then leaves it without input and at a tenth of its speed. A repeated death entry should keep the values from before the first one, while a death after a proper restore must still remember fresh values. The two static fields must stay readable exactly as they are today.

On entry the behaviour looks up the character controller, copies inputControled and timeScale into two static fields, and then overwrites both on the character with false and 0.1f. The copy is unconditional. It assumes that whatever the character holds at that moment is its normal state, which is only true for the first entry after the character was last restored. The file's own header says that nothing in this class restores the saved values, so between death and restore the character carries the death values, and any further entry in that window reads those back as if they were normal.

Such an entry is easy to get in an animator: a transition from Any State that may target its own state, or a second death state carrying the same behaviour. The fields are static, so separate instances of the behaviour share them and a second state damages them just as well as a repeat of the first. CanvasDeathScreen and KillCharacter both copy the two statics back onto the character, so the bad values are exactly what they would apply, and the character ends up alive but unresponsive and slow.

Take a character with inputControled true and timeScale 1. Today the first entry saves true and 1, then imposes false and 0.1. A second entry before any restore saves false and 0.1, and the true and 1 are gone for good. With the new check, the second entry sees the same character still holding false and 0.1, leaves the saved true and 1 alone, and imposes the death values again, which changes nothing. A later restore hands back true and 1.

The check needs to tell a character still under the death slowdown from one that has been restored. A plain flag saying that values are saved would need someone to clear it, and the code that restores lives elsewhere and only reads the two fields. Clearing it in OnStateExit would be wrong too, because leaving the state does not restore anything, and one death state can hand over to another. So I remember which character was last slowed and look at what it holds now: if it is the same one, has no input and still runs at the death time scale, the saved values are still the right ones. No caller has to cooperate.

I want both values to match, not either one. Suppose the character is restored to false and 1, perhaps because a scripted scene had taken input away, and then dies again. Input alone would look like a pending death, but the time scale of 1 shows that a restore has happened, so fresh values are saved. The reverse cost is small: if other code changes the time scale in the middle of a death and the state is entered again, the values are saved afresh as they are now. The one ambiguous case is a restored character that something else later sets to exactly false and 0.1 before it dies; the older saved values would then be kept. That seems an acceptable corner.

The character reference matters as well. A newly created character that happens to start with no input and a time scale of 0.1 must have its own values saved, and it does, because it is not the remembered one. The statics still hold values for only one character at a time, so two characters dying in overlap remain as limited as before; fixing that would change what the readers of these fields rely on.

The 0.1f now has to agree in two places, the assignment and the comparison, so it becomes one constant. I compare with Mathf.Approximately instead of exact equality, since timeScale may be a property whose getter I should not depend on to the last bit. The header and the field summary should also say what a repeated entry does, because their present wording suggests that every entry saves.

A test should enter the state twice with true and 1 and expect the statics to still read true and 1. It should then restore the character, set the time scale to 0.5, enter again and expect 0.5. A third case should let a different character enter and expect its own values to be saved.

@@ -3,7 +3,9 @@
  * slows the character to a time scale of 0.1, plays the death audio and starts a death camera
  * transition. The transition callback sends OnTriggerExit2D to every active collider overlapping
  * the character's trigger, then invokes onDeathComplete. Nothing in this class restores the saved
- * values; exit only looks up the controllers again.
+ * values; exit only looks up the controllers again. When a death state is entered again before
+ * other code has restored the character, the values saved by the earlier entry are kept, because
+ * the character then only holds the values that the death itself imposed.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,21 @@
 	protected CALDAZAAnimationController animationController;
 	/// <summary>
 	/// The values saved on death are kept in static fields, so code outside the behaviour can read
-	/// them.
+	/// them. They always describe the character as it was before the death slowed it down, even if
+	/// a death state is entered several times in a row.
 	/// </summary>
 	public static bool inputControlled;
 	public static float characterTimeScale;
+
+	/// <summary>
+	/// Time scale imposed on the character while its death plays.
+	/// </summary>
+	private const float DEATH_TIME_SCALE = 0.1f;
+	/// <summary>
+	/// The character that the saved values belong to. Static like the values, since several death
+	/// states can each have their own instance of this behaviour.
+	/// </summary>
+	private static CALDAZACharacterController slowedCharacter;
 	
 	public AudioClip customAudioClip;
 
@@ -29,10 +42,9 @@
 	{
 		animationController = animator.GetComponentInParent<CALDAZAAnimationController>();
 		characterController = animationController.characterController;
-		inputControlled = characterController.inputControled;
-		characterTimeScale = characterController.timeScale;
+		SaveCharacterValues();
 		characterController.inputControled = false;
-		characterController.timeScale = 0.1f;
+		characterController.timeScale = DEATH_TIME_SCALE;
 		animationController.normalDeathAudioSource.PlayRandom();
 		// The custom clip plays on its own source, on top of the random normal death sound.
 		if(customAudioClip != null)
@@ -64,6 +76,30 @@
         }, TransitionType.DEATH);
 	}
 
+	/// <summary>
+	/// Saves the input flag and time scale of the character, unless it still holds the values of an
+	/// earlier death. Saving those would lose the real ones.
+	/// </summary>
+	private void SaveCharacterValues()
+	{
+		if (IsStillSlowed(characterController))
+			return;
+
+		inputControlled = characterController.inputControled;
+		characterTimeScale = characterController.timeScale;
+		slowedCharacter = characterController;
+	}
+
+	/// <summary>
+	/// Both values have to match: a restored character may lack input for other reasons.
+	/// </summary>
+	private static bool IsStillSlowed(CALDAZACharacterController character)
+	{
+		return slowedCharacter == character
+			&& !character.inputControled
+			&& Mathf.Approximately(character.timeScale, DEATH_TIME_SCALE);
+	}
+
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		animationController = animator.GetComponentInParent<CALDAZAAnimationController>();
